The calendar widget's three click handlers, for the day, week and month views, each carry their own full copy of the same logic: check that the parent form is a formMain, cast it, and ask it to show the calendar. Only the view differs. Anyone changing how the widget reaches the main form has to make the same change three times and keep the copies in step. We want that rule stated once, so each handler says only which view it stands for. Clicking must behave exactly as today, including doing nothing under any other parent form.

The three handlers label1_Click, label2_Click and label3_Click have the same body. Each tests whether base.ParentForm is a formMain, casts the same property to formMain on the next line, calls ShowCalendar, and ends in a return that has nothing after it to skip. The only thing that varies is the argument: controlCalendar.ViewType.Day, Week or Month. So one decision, when the widget may act and on what, is written out three times.

That matters because the decision is the part likely to change, while the choice of view is fixed by the control that was clicked. If the way to reach the main form ever changes, a maintainer has to find all three copies, and missing one leaves a single view behaving differently from the other two. The bodies look so alike that such a slip is easy to overlook in review.

I put the check and the call into one private method, OpenCalendarView, which takes the view as a controlCalendar.ViewType. Each handler becomes a single call naming its view. Inside the method I use the as operator and a null test instead of is followed by a cast. The two forms accept exactly the same objects, but with as the parent form is read once and the type is named in one conversion. The trailing return statements go too, since they had no effect.

Another option is a single handler for all the controls that works out the view from the sender or from a value stored on each control. I decided against it. It would mean changing how the events are hooked up, and it would replace a view named plainly in code with a lookup that can fail at run time. Keeping three small handlers leaves their names and signatures alone, so whatever subscribes to them needs no attention. The handler names are not very telling, but renaming them is a separate matter and would not reduce the duplication.

Take a click that reaches label2_Click while the widget sits on a formMain. Today the is test is true, the cast succeeds, and ShowCalendar receives controlCalendar.ViewType.Week. Afterwards the handler passes Week to OpenCalendarView, mainForm is that same form, and ShowCalendar receives Week once. The outcome is identical, and the same holds for Day through label1_Click and Month through label3_Click.

Now take a click on the month pair when the parent form is some other Form, or when there is no parent form and the property is null. Today the is test is false in both cases and the handler finishes without doing anything. With the new method, as yields null in both cases, the null test fails, and again nothing happens. No new exception can arise, and anything ShowCalendar itself throws still travels out through the handler as it does now.

The comment at the top of the file says that each handler acts only when the parent form is a formMain. Once the check lives elsewhere, that sentence points a reader to the wrong place, so I reword it to say that the handlers only name the view and that OpenCalendarView does the checking. The summary on label1_Click, about which controls share it, remains accurate and stays. Outside this class nothing has to move: the main form creates the widget with its parameterless constructor and adds it to a container, and the new method is private.

A test should pin the mapping and the guard. With the widget on a formMain, each of the three handlers should lead to exactly one ShowCalendar call with its own view, since swapping two views is the one mistake this kind of tidy-up invites. With the widget on a plain Form, and with no parent form at all, each handler should return quietly. Building a real formMain in a test is probably heavy, so a manual click through the three pairs may be the practical check for the first half, while the second half needs nothing but the widget itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a calendar widget with three clickable label-and-picture pairs that open the main form's
- * calendar in day, week or month view. Both controls in a pair share one click handler, and each
- * handler acts only when the widget's parent form is a formMain; otherwise a click does nothing.
+ * calendar in day, week or month view. Both controls in a pair share one click handler, which only
+ * names the view to open. OpenCalendarView does the rest: it acts only when the widget's parent
+ * form is a formMain; otherwise a click does nothing.
  */
 using MailClient.UI.Forms;
 using System;
@@ -113,33 +114,34 @@
 		}
 
 		/// <summary>
+		/// Opens the main form's calendar in the given view. Does nothing when the widget's parent
+		/// form is not a formMain.
+		/// </summary>
+		private void OpenCalendarView(controlCalendar.ViewType viewType)
+		{
+			formMain mainForm = base.ParentForm as formMain;
+			if (mainForm != null)
+			{
+				mainForm.ShowCalendar(viewType);
+			}
+		}
+
+		/// <summary>
 		/// Shared by labelTodayView and pictureBox1.
 		/// </summary>
 		private void label1_Click(object sender, EventArgs e)
 		{
-			if (base.ParentForm is formMain)
-			{
-				((formMain)base.ParentForm).ShowCalendar(controlCalendar.ViewType.Day);
-				return;
-			}
+			this.OpenCalendarView(controlCalendar.ViewType.Day);
 		}
 
 		private void label2_Click(object sender, EventArgs e)
 		{
-			if (base.ParentForm is formMain)
-			{
-				((formMain)base.ParentForm).ShowCalendar(controlCalendar.ViewType.Week);
-				return;
-			}
+			this.OpenCalendarView(controlCalendar.ViewType.Week);
 		}
 
 		private void label3_Click(object sender, EventArgs e)
 		{
-			if (base.ParentForm is formMain)
-			{
-				((formMain)base.ParentForm).ShowCalendar(controlCalendar.ViewType.Month);
-				return;
-			}
+			this.OpenCalendarView(controlCalendar.ViewType.Month);
 		}
 	}
 }
